The rules that decide when the game counts as silent are spread across the three volume setters, and they disagree. The master and music/sfx checks treat a level of exactly -29 as silent even though it is documented as audible. Muting music or sfx ignores a master channel that is already silent. At startup, saved levels reach the mixer only if a slider happens to fire a change, and the on/off buttons are never brought in line. Restoring saved volume brings back only master. One consistent rule should drive the mixer, the audio group and the buttons everywhere.

Today each of SetMasterVolume, SetMusicVolume and SetSfxVolume writes its own mixer parameter and then decides on its own whether to call DisableAll or EnableAll. Each method has a slightly different idea of when the mix is silent. SetMasterVolume disables as soon as master drops below minVolume. When master is at or above it, it re-enables only if sfx or music is strictly greater than minVolume. SetMusicVolume disables only when sfx is also below minVolume, and SetSfxVolume mirrors that with music. In their else branches both re-enable only when master is strictly greater than minVolume.

The comment on minVolume says -29 still counts as audible, and the forcing to -80 indeed uses value < minVolume, so -29 itself is kept as a real level. The checks that read the other channels use > minVolume, though, so the same -29 counts as silent there. Take master left at exactly -29, music and sfx at -80, and the group off. The user raises music to -10. SetMusicVolume goes into its else branch, reads master as -29, and -29 > -29 is false, so the group stays off. The mixer is now audible, but the sources under audioGroup are inactive and nothing plays. Under the new rule that same step applies -10 to musicVol, sees that master at -29 meets minVolume and music at -10 does too, and calls EnableAll.

The second gap is that the music and sfx setters never look at master when a level is lowered. In the example scene the soundOn button calls EnableAll directly, so the group can be on while master sits at -80. With sfx at -10, moving music down to -50 today writes -80 to musicVol, reads sfx as -10, finds it not below -29, and leaves the group on, although master alone already makes the mix silent. The new rule treats the mix as silent whenever master is below minVolume, or when music and sfx both are. That case then calls DisableAll.

Startup has a third problem. Start only calls SetSliderPosition, which assigns the saved values to the three sliders. The sliders probably report through onValueChanged only when the value actually changes. So if a saved level equals the slider's current value, the matching setter never runs, the mixer keeps whatever the asset holds, and audioGroup and the buttons stay however the scene left them. SetLastSavedVolume looks like the place meant to push saved levels into the mixer, but it restores only master, writes it raw without the -80 forcing, and does not touch the group.

I want one definition of silence and one definition of applying a level, and every entry point should use them. A private helper takes a parameter name and a value and writes either the value or -80. This matches the old "set, then overwrite with -80" sequence, but without the brief intermediate write. A second helper reads a parameter and reports whether it is at or above minVolume. A third combines the three into the mix rule. The three public setters then shrink to applying their channel and asking one method to update the group. Their names and float signatures stay the same, so the sliders in the example scene, which run from -80 to 0 and call these setters, keep working unchanged.

The tricky part is deciding when the update method may switch the group back on. If it simply mirrored the mix, lowering music while sfx is still audible would turn the group back on after the player pressed the soundOff button, which calls DisableAll. Today that does not happen, because the re-enable branches run only for a level at or above minVolume. I keep that property. The update method receives whether the level just changed is audible. It calls EnableAll only when that is true, the mix is audible and the group is inactive. It calls DisableAll whenever the mix is silent, unconditionally, just as the current code does, so a repeated DisableAll stays harmless and keeps the buttons consistent. Raising master while music and sfx both sit at -80 still leaves the group off, which the existing comment describes and which stays true.

I considered just swapping > for >= in the existing three bodies and adding a master check to the music and sfx branches. That would fix the boundary and the missing master check, but it would leave three hand-copied versions of the same rule, and the next change would drift again. Folding the comparisons into one place is the real fix. It also lets startup and restore use the same code instead of a fourth variant.

For startup, Start keeps calling SetSliderPosition, so the sliders still show the saved values, and then calls SetLastSavedVolume. That method now applies all three saved levels through the same -80 rule. It then forces the group and the buttons to match the restored mix: EnableAll when audible, DisableAll when not. It does this unconditionally rather than through the "only if the changed level is audible" path, because at startup there is no user action to respect and the buttons may start in any state. If the slider callbacks already ran the setters, applying the same levels again is idempotent. The saved keys volMaster, volMusic and volSfx and the default-writing in SetDefaultVolume stay exactly as they are, so stored preferences keep their meaning.

Restoring now clamps master too. A saved master of -35 was written to the mixer as -35 before. It now becomes -80, the same value the master slider would have produced. Saved slider values are what SaveSliderPosition wrote, and the sliders pass them through the setters anyway, so this only removes a difference between the two paths. It changes no format.

The parameter names masterVol, musicVol and sfxVol are repeated across the rewritten methods. I give them private constants alongside a constant for the -80 silent level. This is not a rename: the strings written to the mixer are the same ones the header comment lists.

The header comment has to change with the behaviour. It currently says saved values are loaded into the sliders in Start, and it describes silence only loosely. I rewrite it to state the rule: master below minVolume, or music and sfx both below it. It should also say that a raised level which makes the mix audible switches the group back, and that Start applies the saved levels to the mixer as well. The old comments inside the setters describe the removed branches, so they go. Their two worked examples move into the short setter comments in a form that is still true: master at -35 becomes -80 and switches everything off, and muting music switches off only when sfx or master is already silent. The doc comment on SetLastSavedVolume claims that only master is restored, and it is replaced.

DisableAll and EnableAll stay untouched. The example scene wires the soundOn and soundOff buttons straight to them, and they still only toggle objects without touching mixer values, as their comment says. The play methods, the snapshots and SaveSliderPosition are not involved in this change.

A test should pin the boundary: master at exactly -29 with music raised to -10 must enable the group. It should pin the three-channel rule: master at -80 with sfx audible, then music lowered, must disable. It should pin the off-button case: group disabled via DisableAll with all levels audible, then music lowered to -50, must leave the group off. Startup should be checked with saved levels equal to the sliders' existing values: the mixer must still end up at the saved levels, with the buttons matching, one visible and the other hidden. Finally, SetLastSavedVolume with a saved master of -35 must leave masterVol at -80.

@@ -1,10 +1,11 @@
 /*
  * Registers itself in Variables.audioManager, plays the game's clips and songs, and maps the
  * volume sliders onto the mixer parameters masterVol, musicVol and sfxVol. Any level below
- * minVolume is forced to -80 so it is silent. When the whole mix becomes silent, audioGroup is
- * switched off and the on/off buttons are swapped, and raising a level again switches them back.
- * Slider values are saved under volMaster, volMusic and volSfx, loaded into the sliders in Start
- * and written back only by SaveSliderPosition.
+ * minVolume is forced to -80 so it is silent. The mix counts as silent when master is below
+ * minVolume or when music and sfx both are; then audioGroup is switched off and the on/off
+ * buttons are swapped, and raising a level that makes the mix audible again switches them back.
+ * Slider values are saved under volMaster, volMusic and volSfx, loaded into the sliders and
+ * applied to the mixer in Start, and written back only by SaveSliderPosition.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -38,6 +39,15 @@
 	private float minVolume = -29f;
 
 	/// <summary>
+	/// Level written to a channel that falls below minVolume.
+	/// </summary>
+	private const float silentVolume = -80f;
+
+	private const string masterParam = "masterVol";
+	private const string musicParam = "musicVol";
+	private const string sfxParam = "sfxVol";
+
+	/// <summary>
 	/// Defaults are written only when the "field_size" key is absent; they set all three saved
 	/// levels to 0.
 	/// </summary>
@@ -52,6 +62,8 @@
 	void Start(){
 		//Set saved volume from PlayerPrefs
 		SetSliderPosition();
+		//The sliders only report changed values, so push the saved levels into the mixer as well
+		SetLastSavedVolume();
 	}
 
 	#region PLAY METHODS
@@ -81,74 +93,22 @@
 	#endregion
 
 	public void SetMasterVolume(float value){
-		mixer.SetFloat ("masterVol", value);
-
 		// Example: master at -35 is below -29, so it becomes -80 and everything switches off; at
-		// -20 the level is kept and the other channels are checked.
-		if (value < minVolume) { //if value < down than 29, meanless to listen >> make it quiet
-			mixer.SetFloat ("masterVol", -80);
-			DisableAll(); //set the other elements inactive
-		} else {
-			//anyway this is an optional - no need to do some action
-			float sfx, music;
-			mixer.GetFloat ("sfxVol", out sfx);
-			mixer.GetFloat ("musicVol", out music);
-			// The group comes back only if sfx or music is above the threshold; if both sit at
-			// -80, raising master leaves it off.
-			if (sfx > minVolume || music > minVolume) { //check if SFX or Music still set quiet enough
-				if(audioGroup.activeSelf == false){ //if one of this values in !quiet then do active stuff
-					EnableAll();
-				}
-			}
-		}
+		// -20 the level is kept, and the group comes back only if sfx or music is audible too.
+		ApplyLevel (masterParam, value);
+		UpdateAudioGroup (value >= minVolume);
 	}
 
 	public void SetMusicVolume(float value){
-
-		//Set volume
-		mixer.SetFloat ("musicVol", value);
-
-		//Set button image
-		float mainVol;
-		if (value < minVolume) { //if value < down than 29, meanless to listen >> make it quiet
-			mixer.SetFloat ("musicVol", -80);
-
-			//if another volume is already quiet, so we lister nothing anymore.
-			mixer.GetFloat ("sfxVol", out mainVol);
-			// mainVol holds the sfx level here, so muting music switches everything off only when
-			// sfx is already below the threshold too.
-			if (mainVol < minVolume) { //if value < down than 29, meanless to listen >> make it quiet		
-				DisableAll();
-			}
-		} else {
-			mixer.GetFloat ("masterVol", out mainVol);
-			//anyway this is an optional - no need to do some action
-			if (audioGroup.activeSelf == false && mainVol > minVolume) { //if one of this values in !quiet then do active stuff
-				EnableAll();
-			}
-		}
-	}
-		
+		// Muting music switches everything off only when sfx or master is already silent.
+		ApplyLevel (musicParam, value);
+		UpdateAudioGroup (value >= minVolume);
+	}
+
 	public void SetSfxVolume(float value){
-
-		//Set volume
-		mixer.SetFloat ("sfxVol", value);
-
-		float mainVol;
-		if (value < minVolume) { //if value < down than 29, meanless to listen >> make it quiet
-			mixer.SetFloat ("sfxVol", -80);
-
-			//if another volume is already quiet, so we lister nothing anymore.
-			mixer.GetFloat ("musicVol", out mainVol);
-			if (mainVol < minVolume) { //if value < down than 29, meanless to listen >> make it quiet		
-				DisableAll();
-			}
-		} else {
-			mixer.GetFloat ("masterVol", out mainVol);
-			if (audioGroup.activeSelf == false && mainVol > minVolume) { //if one of this values in !quiet then do active stuff
-				EnableAll();
-			}
-		}
+		// Muting sfx switches everything off only when music or master is already silent.
+		ApplyLevel (sfxParam, value);
+		UpdateAudioGroup (value >= minVolume);
 	}
 
 	/// <summary>
@@ -168,6 +128,47 @@
 		buttonOn.SetActive(false);
 		buttonOff.SetActive(true);
 	}
+
+	#region MIX STATE
+	/// <summary>
+	/// Writes a level to a mixer parameter; anything below minVolume is written as silentVolume.
+	/// </summary>
+	private void ApplyLevel(string parameter, float value){
+		if (value < minVolume) { //if value < down than 29, meanless to listen >> make it quiet
+			mixer.SetFloat (parameter, silentVolume);
+		} else {
+			mixer.SetFloat (parameter, value);
+		}
+	}
+
+	/// <summary>
+	/// A channel is audible at minVolume or above, so -29 itself still counts as audible.
+	/// </summary>
+	private bool IsAudible(string parameter){
+		float level;
+		mixer.GetFloat (parameter, out level);
+		return level >= minVolume;
+	}
+
+	/// <summary>
+	/// The mix is audible when master is audible and at least one of music and sfx is.
+	/// </summary>
+	private bool IsMixAudible(){
+		return IsAudible (masterParam) && (IsAudible (musicParam) || IsAudible (sfxParam));
+	}
+
+	/// <summary>
+	/// Switches audioGroup off whenever the mix is silent. It is switched back on only when the
+	/// level just changed is audible, so lowering a level never undoes a press of the off button.
+	/// </summary>
+	private void UpdateAudioGroup(bool changedLevelAudible){
+		if (!IsMixAudible()) {
+			DisableAll(); //set the other elements inactive
+		} else if (changedLevelAudible && audioGroup.activeSelf == false) {
+			EnableAll();
+		}
+	}
+	#endregion
 
 	#region LOADING && SETTING VOLUME SLIDERS STATE
 	public void SetDefaultVolume(){
@@ -177,10 +178,19 @@
 	}
 
 	/// <summary>
-	/// Restores only master; music and sfx keep whatever the mixer currently holds.
+	/// Restores all three saved levels with the same minVolume rule as the sliders, then sets
+	/// audioGroup and the on/off buttons to match the restored mix.
 	/// </summary>
 	public void SetLastSavedVolume(){
-		mixer.SetFloat ("masterVol", PlayerPrefs.GetFloat ("volMaster"));
+		ApplyLevel (masterParam, PlayerPrefs.GetFloat ("volMaster"));
+		ApplyLevel (musicParam, PlayerPrefs.GetFloat ("volMusic"));
+		ApplyLevel (sfxParam, PlayerPrefs.GetFloat ("volSfx"));
+
+		if (IsMixAudible()) {
+			EnableAll();
+		} else {
+			DisableAll();
+		}
 	}
 
 	public void SetSliderPosition(){
